The flying fly shoots at the player from any distance, as long as it has line of sight and is facing the player. Designers need a per-enemy shooting range so a fly far across the level holds fire until the player comes closer. The default must not change existing behaviour.

Right now `UpdateShooting` counts the timer down and, once it has run out, casts a ray toward the player with no maximum distance. If the first thing hit is tagged "Player" and the deviation angle is at most `AcceptableTargetDeviationAngle`, it calls `Shoot()`. Distance is never checked, so a fly with a clear view across a large open area keeps firing. The only tuning values are private constants, so there is no way to set a range per prefab.

I want a public serialized field, `MaxShootDistance`, next to the other inspector-facing fields. A value of zero or less means no limit, and the default is 0, so existing prefabs and the fly built with `AddComponent<FlyingFlyAI>()` behave exactly as before. I considered a private constant, but a single range for every fly would not let designers tune it per enemy, and it would change today's behaviour. I also considered passing the range as the raycast's max distance. The raycast only tells whether the player is the first thing hit, though. Once the distance has already been checked against the player vector, a shorter ray adds nothing. A plain magnitude check before the raycast is clearer, and it skips the physics query when the player is out of range.

The check goes after the timer test and leaves the timer alone. An expired timer stays expired, so the fly fires on the first frame the player steps into range, provided it is aimed and has line of sight. That matches how aiming already works. The inline comment about the first frame that allows a shot needs to name range as well. The class header lists the firing conditions, so it must mention the optional distance too. Rotation and bobbing are unaffected.

Take `MaxShootDistance = 30`. A player 40 units away, in clear view and 5 degrees off the forward axis, is shot at today. After the change the fly waits. A player 20 units away is shot at in both cases. With the default of 0, a player 40 units away is shot at just as today. A test should pin down all three cases and the exact boundary: 30 units still fires, because only a distance greater than the limit blocks the shot.

@@ -1,7 +1,8 @@
 /*
  * Drives a flying enemy: on each unpaused frame it turns toward the player, counts down a shot
  * timer and bobs its position with two oscillators. A shot fires once the timer has run out, a ray
- * toward the player hits the player first, and the fly faces within 10 degrees of that direction.
+ * toward the player hits the player first, the fly faces within 10 degrees of that direction and,
+ * if MaxShootDistance is positive, the player is no farther away than that distance.
  * Hits play a damage clip and trigger the shared hit freeze, which also halts the bobbing. Death
  * spawns an explosion, plays a clip, stops animations and disables the component.
  */
@@ -27,6 +28,11 @@
 	AudioSource audioSource;
 
 	public GameObject DeathExplosionPrefab;
+
+	/// <summary>
+	/// The fly only shoots at a player at most this far away. Zero or less means no limit.
+	/// </summary>
+	public float MaxShootDistance = 0f;
 	
 	public AudioClip[] FlyingAudioClips;
 	public AudioClip DamageTakenAudioClip;
@@ -148,12 +154,17 @@
 	{
 		timeTillNextShot -= Time.deltaTime;
 		// The timer is not reset until a shot fires. Once it runs out, the fly shoots on the first
-		// frame that aiming and line of sight allow.
+		// frame that range, aiming and line of sight allow.
 		if (timeTillNextShot > 0) {
 			return;
 		}
 		
-		Vector3 playerDirection = (player.position - transform.position).normalized;
+		Vector3 toPlayer = player.position - transform.position;
+		if (MaxShootDistance > 0 && toPlayer.magnitude > MaxShootDistance) {
+			return;
+		}
+
+		Vector3 playerDirection = toPlayer.normalized;
 		RaycastHit hit;
 		if (Physics.Raycast(new Ray(transform.position, playerDirection), out hit)) {
 			if (!hit.transform.gameObject.CompareTag("Player")) {
